In manual mode the rain lesson never tells the learner whether the umbrella is tilted correctly. The angle image shows how far the umbrella leans, but a right answer looks just like a wrong one. We want an optional cue, set up in the Inspector and off by default: the angle image changes color while the manual tilt is within a chosen tolerance of the calculated angle. The cue must stay right when rain, wind or walker speed changes, and must never appear in automatic mode or without rain. With it off, the lesson looks as it does today.

Manual mode exists so that a learner can find the tilt that meets the rain, yet nothing on screen says when it has been found. The angle image is the only feedback tied to the tilt. It is mirrored or not according to sign, and its fill is the absolute angle, capped at 90 degrees, divided by 360. Both depend on the tilt alone, never on what the tilt ought to be.

The second half of the gap is in the three input setters. Each one ends with a check of automaticMode and calls UpdateUmbrellaAngle only when it is true. In manual mode a new rain, wind or walker value therefore leads to no reaction from the umbrella side at all. That is right for the umbrella, which should stay where the learner put it, but it is wrong for any judgement about the tilt, because the correct angle moves with those inputs. A cue refreshed only by the manual slider would go stale as soon as another slider moved.

So the comparison has to run from two directions: when the displayed angle changes, and when an input changes under a fixed manual angle. For the first I use the end of UpdateImageAngle, where the image is already being brought up to date. For the second I give the three setters one shared ending, OnSimulationInputChanged, which keeps the automatic branch exactly as it is and adds a manual branch that only rechecks the match. Repeating an else block three times would also work, but the three endings are already identical, and a fourth input added later could easily miss one half.

I considered having manual mode simply call UpdateImageAngle again on every input change. That would refresh the cue too, but it would rewrite rotation and fill with the same values each time and blur what the setter is for. I also considered a text message, which needs a new UI reference in every scene. Tinting the existing image needs no new object, and the image sits exactly where the learner is looking while dragging.

The match itself is the absolute difference between manualAngle and GetCalculatedUmbrellaAngle, compared with the tolerance inclusively. Reusing that method matters, because the cue then agrees with what automatic mode would show; a separate formula could drift from it. The tolerance defaults to 2 degrees and can be set in the Inspector, since a slider dragged by hand will rarely land on a fractional angle and some teachers will want it stricter. The color defaults to green and is adjustable in the same way.

Take a calculated angle of 30 degrees and a manual slider at 29. Today the image fills to 29 / 360, about 0.08, and keeps its color. With the option on, the difference is 1, which is inside the tolerance, so the fill is the same and the image turns green. If the wind then changes so that the calculated angle becomes 40, the present code leaves the image alone. The new branch finds a difference of 11 and puts the former color back, while the umbrella does not move.

Two situations must never count as a match. In automatic mode the umbrella is correct by construction, so a tint there would say nothing about the learner. With no rain falling there is nothing to shelter from, and a freshly reset lesson with every value at zero would otherwise greet the learner with a success color. Requiring rainSpeed above zero settles both the reset state and the case of wind alone.

The image's own color needs care. It is set in the scene, so I don't want to assume white, and reading it in OnEnable would pick up the tint if the object were disabled and enabled while highlighted. Instead I save the color at the moment the tint goes on and restore it when the tint comes off, with a flag marking which state applies. While nothing changes, the method returns early and the color is not touched. The one limit is that if other code recolors the image during a match, that color is lost on restore; I think that is unlikely here.

With the option off, the condition is false before any angle is computed, the flag stays false and the image color is never written, so existing scenes keep their look. The sliders and toggles that drive this component go through the same public methods with the same signatures. Unticking the option in the Inspector during play clears an active tint at the next input or angle change, not instantly, which is acceptable for an authoring setting.

A test should pin down the boundary: a difference of exactly the tolerance tints, and one slightly above it does not. It should also cover a match lost through each of the three inputs, zero rain at a matching angle, a switch to automatic while tinted, and the return of a non-white scene color. The last check is the option off, where the color must never change.

@@ -21,6 +21,15 @@
 
     private float manualAngle;
 
+    // Optional manual-mode feedback: the angle image takes matchColor while the manual tilt is
+    // within the tolerance (in degrees) of the calculated angle.
+    [SerializeField] private bool highlightManualMatch = false;
+    [SerializeField] private float matchToleranceDeg = 2f;
+    [SerializeField] private Color matchColor = Color.green;
+
+    private bool isMatchHighlighted;
+    private Color baseAngleColor;
+
     [SerializeField] TextureScroller textureScrollerGround;
     [SerializeField] TextureScroller textureScrollerBG;
 
@@ -43,10 +52,7 @@
         // The rain controller takes a scale of slider value / 100; e.g. 50 gives 0.5.
         rainController.OnRainChanged(speed / 100);
 
-        if (automaticMode)
-        {
-            UpdateUmbrellaAngle();
-        }
+        OnSimulationInputChanged();
     }
 
     public void SetWindIntensity(float speed)
@@ -55,10 +61,7 @@
 
         rainController.OnWindChanged(speed / 100);
 
-        if (automaticMode)
-        {
-            UpdateUmbrellaAngle();
-        }
+        OnSimulationInputChanged();
     }
 
     public void SetPersonVelocity(float velocityX)
@@ -75,9 +78,22 @@
         // Animation speed follows |velocity| over 0..20, mapped to 0..2; e.g. -10 gives 1.
         controller.speed = velocityX >= 0 ? Mathf.Lerp(0, 2f, Mathf.InverseLerp(0f, 20f, velocityX)) : Mathf.Lerp(0, 2f, Mathf.InverseLerp(0, -20f, velocityX));
 
+        OnSimulationInputChanged();
+    }
+
+    /// <summary>
+    /// Shared ending of the rain, wind and walker setters. Automatic mode turns the umbrella to the
+    /// new angle; manual mode leaves it where it is and only rechecks whether it still matches.
+    /// </summary>
+    private void OnSimulationInputChanged()
+    {
         if (automaticMode)
         {
             UpdateUmbrellaAngle();
+        }
+        else
+        {
+            UpdateMatchHighlight();
         }
     }
 
@@ -278,6 +294,28 @@
             angleImage.fillAmount = absAngle / 360.0f;
         }
 
+        UpdateMatchHighlight();
+    }
+
+    /// <summary>
+    /// Tints the angle image while a manual tilt matches the calculated angle, and restores its
+    /// former color otherwise. Without rain there is no angle to match.
+    /// </summary>
+    private void UpdateMatchHighlight()
+    {
+        bool isMatch = highlightManualMatch && !automaticMode && rainSpeed > 0f
+            && Mathf.Abs(manualAngle - GetCalculatedUmbrellaAngle()) <= matchToleranceDeg;
+        if (isMatch == isMatchHighlighted)
+        {
+            return;
+        }
+
+        if (isMatch)
+        {
+            baseAngleColor = angleImage.color;
+        }
+        angleImage.color = isMatch ? matchColor : baseAngleColor;
+        isMatchHighlighted = isMatch;
     }
 
     #endregion
